The linked mesh sample changes its region exactly once, after a fixed two seconds, and then nothing more happens. Anyone who looks at the scene late misses the effect, and the timing can only be altered in code. Make the delay adjustable in the inspector and offer an option to keep alternating between the two regions. Scenes set up today should behave as they do now.

After the new mesh goes into the slot, the coroutine yields on WaitForSeconds(2f), looks up anotherRegionForFun, calls SetRegion with the result and ends. The delay is a literal inside the coroutine, and the single SetRegion call is the last statement, so the linked mesh stays on the second region from then on. For a sample whose point is that a linked mesh can be retargeted at runtime, one swap two seconds in is easy to miss, and seeing it again means restarting the scene.

I add two inspector fields, swapDelay with a default of 2f and keepSwapping with a default of false. The first wait, the lookup and the first SetRegion keep their order, with swapDelay in place of the literal. A while loop on keepSwapping follows, which waits again and alternates between region and region2. Both regions are already held in locals, so the loop needs no further atlas lookup, and it retargets the same newLinkedMesh instead of building a new attachment each time. I could fold the first swap into a do-while loop, but that would move the second lookup before the wait or repeat it on every pass. A separate loop leaves the present path easy to recognise.

With the defaults, the mesh shows region at the start and region2 after about two seconds, and then the coroutine ends, exactly as the present lines do. With swapDelay at 0.5 and keepSwapping on, region2 appears at about 0.5 seconds, region returns at about 1.0 and region2 comes back at about 1.5, and so on. Under the present lines there is no way to get that sequence without changing the code. Components saved before these fields exist should probably pick up the initialiser values, so their timing stays at two seconds.

The flag is read at the top of each pass. Clearing it during a wait therefore still allows the swap already under way, after which the mesh rests on whichever region that swap chose. Setting it during the first wait works, but setting it once the coroutine has finished does nothing, so the tooltip says that clearing the option ends the swapping and promises no restart. A delay of zero does not hang the player, because every pass still yields; it just swaps very quickly. I leave an unknown second region name alone: the first SetRegion call receives the same value as today, before the loop is reached.

The comment at the top states a two second wait and a single retarget, so it has to describe the adjustable delay and the optional alternation. A play mode test should pin down that the defaults give one swap only, that keepSwapping brings the first region back on the second swap, and that clearing it stops the sequence after at most one more swap. Comparing RendererObject on the slot's mesh with the two atlas regions is probably the simplest check.

@@ -2,8 +2,9 @@
  * Builds a linked mesh attachment at runtime that borrows a parent mesh's geometry but shows a
  * different atlas region, then swaps that region after a delay. Start runs as a coroutine: it
  * looks up the parent mesh, creates the linked mesh through LinkedMeshUtilities, puts it in the
- * slot, waits two seconds and retargets it to a second region. The utility methods only read the
- * skeleton and atlas, and change nothing but the attachment they return or are given.
+ * slot, waits swapDelay seconds and retargets it to a second region. With keepSwapping set it
+ * then goes on alternating between the two regions until the flag is cleared. The utility methods
+ * only read the skeleton and atlas, and change nothing but the attachment they return or are given.
  */
 using Spine;
 using Spine.Unity;
@@ -34,6 +35,12 @@
 
 	[Header("New Linked Mesh")]
 	public string linkedMeshName = "New Linked Mesh";
+
+	[Header("Region Swap")]
+	[Tooltip("Seconds to wait before each region swap.")]
+	public float swapDelay = 2f;
+	[Tooltip("Keep alternating between the two regions instead of stopping after the first swap. Clearing this ends the swapping.")]
+	public bool keepSwapping = false;
 	#endregion
 
 	IEnumerator Start () {
@@ -54,10 +61,20 @@
 		Spine.MeshAttachment newLinkedMesh = LinkedMeshUtilities.NewLinkedMeshAttachment(linkedMeshName, region, parentMesh, true);
 		skeletonAnimation.skeleton.FindSlot(slotName).Attachment = newLinkedMesh;
 
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(swapDelay);
 
 		Spine.AtlasRegion region2 = atlasAsset.GetAtlas().FindRegion(anotherRegionForFun);
 		LinkedMeshUtilities.SetRegion(newLinkedMesh, region2);
+
+		// The second region is showing now, so the first one is next. The same attachment is
+		// retargeted every time; no new mesh is created.
+		bool showSecondRegion = false;
+		while (keepSwapping) {
+			yield return new WaitForSeconds(swapDelay);
+
+			LinkedMeshUtilities.SetRegion(newLinkedMesh, showSecondRegion ? region2 : region);
+			showSecondRegion = !showSecondRegion;
+		}
 	}
 
 	public static class LinkedMeshUtilities {
